The level selection screen only copes with the exact layout it was first built for. If the stored progress count is larger than the number of level buttons, Start throws and the screen is left half set up. The scroll transition is picked by a fixed chain of five ten-level bands. Past 60 levels nothing is enabled, and a scroll with fewer transition components throws. The category-two offset of 60 is also written out in two separate places. The screen should unlock as many buttons as it actually has, and pick a scroll transition for any count. The category layout should live in one place.

Start reads the current category and derives levelNumber: the plain level count for category 1, or levelTwo minus 60 for category 2. It then loops from 0 to levelNumber, indexing levelButtons directly. A comment states that levelNumber must not exceed levelButtons.Length, but nothing enforces it. After the loop, an if/else-if chain compares levelNumber against hard-coded bounds (10, 20, 30, 40, 50, 60) and enables one of scroll.GetComponents<TransitionMove>() at a literal index from 0 to 4.

That design has three weak spots, and they share one cause: the screen's shape is written into literals instead of following from its data. If progress outgrows the buttons, the loop throws an IndexOutOfRangeException partway through Start. The scroll transition is then never chosen. If levelNumber goes past 60, the chain simply falls through and no transition is enabled. If the scroll object carries fewer than five TransitionMove components, a count in a higher band indexes past the array. Adding a sixth band would mean another else-if with more literals. The offset of 60 for category 2 appears both in Start and in SelectLevelButtonCallBack, and the two must agree or a tapped level maps to the wrong absolute number.

I want the unlocking and the transition choice to move out of Start into two small private methods, each taking the count. The offset of 60 and the band width of 10 become private constants. Start keeps its category switch and its Debug.Log, then calls the two methods. SelectLevelButtonCallBack uses the same offset constant, so category 2 still stores level + 60 as before.

The unlocking method clamps the count to levelButtons.Length with Mathf.Min and runs the same three statements per button. I am not clamping levelNumber itself. Elsewhere in the program, code compares a chosen level argument against levels.levelNumber, so that field should keep holding the raw progress count. Only the loop bound changes. The old comment about levelNumber not exceeding the array becomes false once the clamp exists. I'll shrink it to the part that stays true: for any other category, levelNumber keeps its Inspector value.

For the transition, the band can be computed directly as (count - 1) / levelsPerScrollStep - 1. This reproduces the old chain exactly inside its range. A count of 15 gives 14 / 10 - 1 = 0, so index 0, as before. A count of 25 gives 1, matching the old second branch. The boundaries hold too: 10 gives 9 / 10 - 1 = -1, so nothing is enabled, just as the old chain skips 10. Both 11 and 20 land on 0, and 51 and 60 both land on 4. C# integer division truncates toward zero, so a count of 0 gives -1 / 10 - 1 = -1, and -15 gives -16 / 10 - 1 = -2. Counts of zero or below therefore still enable nothing. That matters because levelTwo minus the offset can come out at or below zero.

The new behaviour lies outside the old range. Take a count of 65 with the five transitions the chain assumes. Today no branch matches and no transition runs. With the new lines, the band is 64 / 10 - 1 = 5, which is clamped to moves.Length - 1 = 4, so the last transition is enabled. If the scroll gains a sixth component, the same count enables index 5 with no code change. A scroll with fewer components no longer throws; it falls back to its last one. I also return early when there are no TransitionMove components at all, since the clamp would otherwise produce index -1. I prefer the computed band to a lookup table of bounds. The bands are uniform, so a table would only restate the same ten-step rule in another form.

A nearby option is to make the band width and offset serialized fields. I keep them as constants instead. A new serialized field would need every existing scene to pick up a sensible value. The offset also has to match how GameManager numbers category-two levels, which is not something a designer should be able to change per scene. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Callers would notice only three differences. Start no longer throws when progress exceeds the button count; it unlocks every button instead. A count beyond the last band now enables the last available transition instead of none, and a scroll with fewer transition components no longer throws. Everything else stays the same: the chosen absolute level in SelectLevelButtonCallBack, the menus pushed, the ad delay, and the transition picked for counts from 1 to 60 when the scroll has at least five components. The class header comment mentions the scroll transition, so I'll extend it to describe the fallback and the clamp.

A test should pin down the band mapping at its edges. Counts of 10, 11, 20, 21, 60 and 61 should map to none, 0, 0, 1, 4 and the last index. Counts of 0 and a negative value should enable nothing. A levelNumber larger than levelButtons.Length should unlock every button without an exception. Category 2 with levelTwo 65 should unlock five buttons, and selecting level 3 there should store 63 as the current level.

@@ -1,6 +1,7 @@
 /*
- * Unlocks the level buttons for the current category, up to the count stored in GameManager. It
- * also turns on one scroll transition chosen by that count. Picking a level stores its absolute
+ * Unlocks the level buttons for the current category, up to the count stored in GameManager or
+ * every button when that count is larger. It also turns on one scroll transition chosen by that
+ * count, falling back to the last transition when the count passes every band. Picking a level stores its absolute
  * number, pushes the category's menu and then TargetScreen, and shows an interstitial ad 0.15 s
  * later.
  */
@@ -13,6 +14,11 @@
     public int category;
     public GameObject scroll;
 
+    // Category 2 stores its levels after the first 60 absolute level numbers.
+    private const int categoryTwoOffset = 60;
+    // Each TransitionMove on scroll covers this many unlocked levels.
+    private const int levelsPerScrollStep = 10;
+
     void Start()
     {
         category = GameManager.Instance.currentCategory;
@@ -22,32 +28,43 @@
                 levelNumber = GameManager.Instance.level;
             break;
             case 2:
-                // Category 2 levels are stored from 61 upward, so subtracting 60 gives the count
-                // within this category; levelTwo 65 unlocks 5 buttons.
-                levelNumber = (GameManager.Instance.levelTwo - 60);
+                // Category 2 levels are stored from categoryTwoOffset + 1 upward, so subtracting the
+                // offset gives the count within this category; levelTwo 65 unlocks 5 buttons.
+                levelNumber = (GameManager.Instance.levelTwo - categoryTwoOffset);
             break;
         }
         Debug.Log(levelNumber);
-        // levelNumber must not exceed levelButtons.Length; for any other category it keeps its
-        // Inspector value.
-        for (int i = 0; i < levelNumber; i++)
+        // For any other category levelNumber keeps its Inspector value.
+        UnlockLevelButtons(levelNumber);
+        EnableScrollTransition(levelNumber);
+    }
+
+    // Unlocks the first count buttons. A count above levelButtons.Length unlocks every button
+    // instead of running past the end of the array.
+    private void UnlockLevelButtons(int count)
+    {
+        int unlocked = Mathf.Min(count, levelButtons.Length);
+        for (int i = 0; i < unlocked; i++)
         {
             levelButtons[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
             levelButtons[i].GetComponent<ItemPlaceHolder>().lockedScreen.SetActive(false);
             levelButtons[i].GetComponent<ItemPlaceHolder>().lockImage.SetActive(false);
         }
-        // Chooses a TransitionMove by bands of ten: 15 enables index 0 and 25 enables index 1,
-        // while 10 or less enables none.
-        if(levelNumber > 10 && levelNumber <= 20)
-            scroll.GetComponents<TransitionMove>()[0].enabled = true;
-		else if (levelNumber > 20 && levelNumber <= 30)
-			scroll.GetComponents<TransitionMove>()[1].enabled = true;
-		else if (levelNumber > 30 && levelNumber <= 40)
-			scroll.GetComponents<TransitionMove>()[2].enabled = true;
-		else if (levelNumber > 40 && levelNumber <= 50)
-			scroll.GetComponents<TransitionMove>()[3].enabled = true;
-		else if (levelNumber > 50 && levelNumber <= 60)
-			scroll.GetComponents<TransitionMove>()[4].enabled = true;
+    }
+
+    // Chooses a TransitionMove by bands of levelsPerScrollStep: 15 enables index 0 and 25 enables
+    // index 1, while 10 or less enables none. A count past the last band enables the last
+    // TransitionMove on the scroll, so more bands only need more components.
+    private void EnableScrollTransition(int count)
+    {
+        // Integer division truncates toward zero, so counts of 0 or below also give a negative band.
+        int band = (count - 1) / levelsPerScrollStep - 1;
+        if (band < 0)
+            return;
+        TransitionMove[] moves = scroll.GetComponents<TransitionMove>();
+        if (moves.Length == 0)
+            return;
+        moves[Mathf.Min(band, moves.Length - 1)].enabled = true;
     }
 
     public void BackButtonCallBack()
@@ -74,7 +91,7 @@
                 MenuManager.Instance.PushMenu(GameManager.GameState.GamePlay);
             break;
             case 2:
-                GameManager.Instance.currentLevel = level + 60;
+                GameManager.Instance.currentLevel = level + categoryTwoOffset;
                 MenuManager.Instance.PushMenu(GameManager.GameState.Shopping);
                 break;
         }
